Path-Table time stamps on motions ("TimeStamp" in the motion data) must currently be bare numbers in seconds. Common ways of writing a time, such as "1.5s" or "1500ms", are rejected as "not a valid number" and block the simulation. "NaN" or "Infinity" are accepted and then slip past the ordering checks. Stamps should also accept an optional unit: "s" for seconds and "ms" for milliseconds. Non-finite values should be rejected. The error message should say which formats are accepted. Stamps written back to the motions should stay plain seconds, so nothing downstream changes.

PrepareTimeStamps collects the PTP and LIN motions and reads the "TimeStamp" entry from each motion's metadata. It parses that entry with float.TryParse using NumberStyles.Float and the invariant culture. Anything that fails this parse stops validation with "Motion i: time stamp '…' is not a valid number." AddTask then returns an invalid SimulationResult. Once the gaps are filled and the ordering is checked, every stamp is written back as times[i].Value formatted with the invariant culture. The value is therefore always a bare seconds number.

The parse has two weaknesses. First, there is no notion of a unit. A user who types "2s" or "750ms" gets a hard error, even though the meaning is clear. Milliseconds are a natural unit for short path segments. Second, NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity". A NaN stamp then passes every later comparison, because each comparison is false against NaN. "times[0].Value <= 0f" lets it through, and so does "times[i].Value <= times[i - 1].Value". The strict-increase check is meant to reject bad stamps and cannot catch this. Infinity stays in the chain, and the gap interpolation next to it produces infinite or NaN values.

I want a small private static helper, TryParseTimeStamp, that turns a raw stamp into seconds. It trims the text and checks for a case-insensitive "ms" suffix first. The order matters, because "ms" also ends in "s". After that it checks for "s". It parses the remaining number with the same NumberStyles.Float and invariant culture as before. It rejects results that are not finite, and it divides by 1000 for milliseconds. I divide by 1000f instead of multiplying by 0.001f. 0.001f is not exact in binary, and 1500 * 0.001f can land one ulp away from 1.5. 1500f / 1000f is exactly 1.5, and the same holds for values like 250ms → 0.25.

I keep the change inside this parser. I do not add a unit setting on KSS_IOB_Settings. A per-task unit would make the same number mean different things depending on a UI option. A suffix on the stamp itself is explicit and cannot be misread. Plain numbers keep their meaning as seconds, so every task with finite plain stamps that validates today validates the same way. The write-back still uses times[i].Value formatted with the invariant culture. Later solver steps therefore keep seeing plain seconds, and "1500ms" is normalised to "1.5". That write-back behaviour is also what keeps the solver side unaffected: the solver probably reads the same "TimeStamp" key with a plain numeric parse. I only update the comment there to say so.

The error text is the only change a caller sees for invalid input. It now says "is not a valid time" and lists the accepted forms, because "not a valid number" would be misleading once units are allowed. The raw value is still quoted in the message.

Edge cases to handle. A stamp that is only a unit, "s" or "ms", leaves an empty number and fails. A space between number and unit, as in "1.5 s", works because I trim the remainder. Exponents still work, so "1e3ms" gives 1 second. A null raw value fails exactly as float.TryParse(null) does today. Negative values still parse, and the existing "<= 0f" and strict-increase checks still reject them where they rejected them before. The Axis-start log and the check that the first stamp is above 0s see the converted seconds. A "0.5s" first stamp on an Axis start is therefore logged as 0.5s and pinned to 0.

Two examples. A task whose first LIN has "1.5s" and last LIN has "3000ms" fails today with "Motion 0: time stamp '1.5s' is not a valid number." With the helper it yields times 1.5 and 3, passes the ordering check, and writes back "1.5" and "3". A first motion stamped "NaN" passes validation today and is written back as "NaN". With the helper it fails with the new invalid-time message.

A test should check these cases. "1.5", "1.5s", "1.5 S" and "1500ms" must all produce a written-back "1.5". "ms", "s", "NaN", "Infinity" and "5msx" must all produce the invalid-time error. A task with only plain numeric stamps must behave exactly as before.

@@ -225,6 +225,40 @@
             return motions;
         }
 
+        /// <summary>
+        /// Parses a TimeStamp value into seconds. Plain numbers and numbers with an "s" suffix are seconds, an "ms"
+        /// suffix marks milliseconds. Surrounding whitespace is ignored; non-finite values are rejected.
+        /// </summary>
+        private static bool TryParseTimeStamp(string raw, out float seconds)
+        {
+            seconds = 0f;
+            if (raw == null)
+            {
+                return false;
+            }
+
+            string text = raw.Trim();
+            float divisor = 1f;
+            // "ms" is checked before "s" because it also ends with "s".
+            if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+                divisor = 1000f;
+            }
+            else if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            if (!float.TryParse(text.TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+            {
+                return false;
+            }
+
+            seconds = value / divisor;
+            return true;
+        }
+
         /// <returns>A validation error message, or null when the task satisfies the file format (start/last time values,
         /// strictly increasing time stamps).</returns>
         internal string PrepareTimeStamps(Command.Task task)
@@ -252,10 +286,10 @@
                 if (data != null && data.TryGetValue("TimeStamp", out string raw))
                 {
                     // Parsed with the invariant culture so "1.5" means 1.5 seconds on every system
-                    // locale.
-                    if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float time))
-                    {
-                        return "Motion " + i + ": time stamp '" + raw + "' is not a valid number.";
+                    // locale; an optional "s" or "ms" unit is converted to seconds.
+                    if (!TryParseTimeStamp(raw, out float time))
+                    {
+                        return "Motion " + i + ": time stamp '" + raw + "' is not a valid time (seconds such as 1.5 or 1.5s, or milliseconds such as 1500ms).";
                     }
 
                     times[i] = time;
@@ -330,7 +364,8 @@
                     motions[i].Data = new MetaData();
                 }
                 // Writes back every stamp, including interpolated ones, so later solver steps see
-                // explicit times for each motion.
+                // explicit times for each motion. The value is always plain seconds, so a stamp
+                // given as "1500ms" is stored as "1.5".
                 motions[i].Data.Data["TimeStamp"] = times[i].Value.ToString(CultureInfo.InvariantCulture);
             }
 
